A walking soldier zombie that gets stuck in a chase, an attack or the walk to a drop container is never released. Each time its timer runs out outside idle, the manager just waits another 12 seconds, without end, so a step whose animation never reports back holds the enemy for good. Whoever sets up the enemy should be able to limit, separately for each of those three states, how many such waits are allowed before the step ends as though its animation had finished. With no limit set, everything must behave as it does today.

The timer callback in this manager treats idle and everything else very differently. When the current timer expires and `_markerForSequence` is 0, the enemy gets a Fail, as the header comment says. For any other marker the callback starts a 12-second timer, stores its id and returns. Nothing counts how often that happens, so the second expiry is handled exactly like the first, and so is the hundredth.

That matters because, outside idle, the timer has no effect except to renew itself. If the animation of a step never calls back, and nothing else moves the sequence on, the zombie stays in that step while the clock ticks to no purpose. The manager already notices that time has passed; it just has no way to act on it.

What I want is a bound on those renewals, and an exit once the bound is reached. The natural exit is `DoAction1`. It is what a finished animation runs, it calls the base handling and it starts a fresh 10-second timer with a new `_timerId`. A step ended that way leaves the manager in the same condition as one that ended normally, with the clock still running.

The tempting alternative is to drop the idle check and report a Fail from every state. I don't think that is right. The step table has separate columns for success and failure, and for the chase row, `new Step(1, 0, 2)`, failure appears to lead to 2, the attack. A zombie stuck while chasing would then start hitting a player it has not reached. By the success column the chase goes to 0, idle, and the attack row goes to 1, the chase. Both are sensible places to recover. `DoAction1` probably takes that column, but the base class decides this, so it still has to be checked.

Another route would be to write 0 into `_markerForSequence` and start the step again by hand. That would bypass whatever bookkeeping the base does between steps and create a second way of moving through the sequence. I prefer to keep one.

The three states need separate limits. A chase can reasonably last a long time if the player keeps running, while an attack that has waited through a whole extra timer is almost certainly stuck. One shared number would be either too strict for the chase or too lax for the attack. So I add `ChaseWaitLimit`, `AttackWaitLimit` and `DropWalkWaitLimit`, plain integer properties that a creator can set in an object initializer.

They default to 0, and zero or less means no limit. The enemy fabric creates this manager with an empty constructor call, which still compiles and gets unlimited waiting as now. I would rather not choose numbers for every existing zombie, because how long a healthy chase lasts depends on movement code and on animation clips that may loop.

The meaning of the number needs care. The timer is started in idle and after each `DoAction1`, so a step entered by some other route may inherit a timer that is nearly spent. If a limit of 1 meant ending at the first expiry, an attack could be cut off almost as soon as it began. I therefore count the 12-second waits granted, not the expiries. With a limit of 1 the first expiry grants one full wait and only the next one ends the step, so a limited step always gets at least 12 seconds.

Take an attack whose inherited timer runs out 4 seconds after it starts, and whose animation never reports back. Today `EndTimer` finds marker 2, starts 12 seconds, and does the same again at 16, 28 and 40 seconds and onwards. With `AttackWaitLimit` at 1, the expiry at 4 seconds sees `_busyWaits` at 0, raises it to 1 and starts the 12-second timer. At 16 seconds `_busyWaits` is 1, `IsStalled` is true and `DoAction1` runs.

With `AttackWaitLimit` left at 0 the same attack goes through the same expiries. `IsStalled` returns false because the limit is not above zero, the counter rises with nothing comparing against it, and the 12-second timer starts each time as before. The marker 0 case never reaches this branch, so idle keeps its own handling.

The counter has to belong to one visit of one step, or waits spent in a chase would be charged to the attack that follows. I clear it in `ActionStart` just before the switch, which covers steps reached without `DoAction1`. I also clear it in `DoAction1`, because a finished animation shows the enemy is alive even if the base does not start another step straight away.

Death and the drop container get no limit: `GetWaitLimit` returns 0 for every marker other than 1, 2 and 5. Those two steps are how the enemy leaves the game, and forcing them onward could interfere with the pickup. The stall check also sits below the existing checks for a stale timer id and a missing object, so an old timer cannot end a step and a vanished zombie is not pushed on.

One risk remains. If a stalled animation does report back late, its callback could run `DoAction1` during the following step. Starting the next animation probably replaces the previous callback, but that lives in the movement and attack components and should be confirmed before anyone sets a very low limit. I leave movement and attack alone when a step stalls, so that the exit matches the one a finished animation takes.

A test should pin down four things with a fake timer: with default limits, repeated expiries in marker 1 only start new 12-second timers; with a limit of 2, the third expiry in one step ends it and the first two do not; a new step starts counting from zero; and a limit set for the attack has no effect on a chase. The comments that say every other state simply restarts the timer need to mention the limit too, since they would otherwise be wrong for a configured enemy.

@@ -4,7 +4,9 @@
  * GenerateLogic, which subscribes to the end-timer and swimming signals, creates the enemy marker
  * and builds the step table. A 10-second game timer starts in idle and after every DoAction1. If
  * it expires while the zombie is idle, a Fail is reported for this enemy; in any other state it
- * restarts for 12 seconds.
+ * restarts for 12 seconds. Chase, attack and the walk to a drop container can each be given a
+ * limit on those 12-second waits. A step that has used them all up is ended as if its animation
+ * had finished. Without a limit a step may wait forever.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
 
         private int _timerId;
         private bool _isListen;
+        // 12-second waits already granted to the current step.
+        private int _busyWaits;
+
+        /// <summary>
+        /// How many 12-second waits a chase is granted before it is ended as if its animation had
+        /// finished. Zero or less means no limit.
+        /// </summary>
+        public int ChaseWaitLimit { get; set; }
+
+        /// <summary>
+        /// How many 12-second waits an attack is granted before it is ended as if its animation
+        /// had finished. Zero or less means no limit.
+        /// </summary>
+        public int AttackWaitLimit { get; set; }
+
+        /// <summary>
+        /// How many 12-second waits the walk to a drop container is granted before it is ended as
+        /// if its animation had finished. Zero or less means no limit.
+        /// </summary>
+        public int DropWalkWaitLimit { get; set; }
 
         public override void ActionStart()
         {
@@ -36,6 +58,9 @@
                 return;
 
             Debug.Log("marker=" + _markerForSequence);
+            // Every step gets its own waits, also when it was reached without DoAction1.
+            _busyWaits = 0;
+
             switch (_markerForSequence)
             {
                 case 0: //Idle
@@ -83,11 +108,12 @@
         
         /// <summary>
         /// Every finished animation restarts the 10-second timer and overwrites _timerId, so older
-        /// timers are ignored.
+        /// timers are ignored. EndTimer also calls this to end a step that has used up its waits.
         /// </summary>
         protected override void DoAction1()
         {
             base.DoAction1();
+            _busyWaits = 0;
             _timerId = _gameTimer.Start(10f, true);
         }
 
@@ -98,6 +124,7 @@
             _swimmingSignal.Listen(OnPlayerSwimming);
             _sequence = new List<Step>()
             { // Pos / Action ID / Succ / Unsucc
+                // A stalled step leaves the same way as one whose animation finished (DoAction1).
                 new Step(0, 1, 5),
                 new Step(1, 0, 2),
                 new Step(2, 1, 1),
@@ -129,6 +156,34 @@
         }
 
         /// <summary>
+        /// True when the current step has a limit and has already been granted that many waits.
+        /// </summary>
+        private bool IsStalled()
+        {
+            int limit = GetWaitLimit();
+            return limit > 0 && _busyWaits >= limit;
+        }
+
+        /// <summary>
+        /// The wait limit of the current step. Steps that cannot be limited return 0, which means
+        /// no limit.
+        /// </summary>
+        private int GetWaitLimit()
+        {
+            switch (_markerForSequence)
+            {
+                case 1: //Move
+                    return ChaseWaitLimit;
+                case 2: //Attack
+                    return AttackWaitLimit;
+                case 5: //Move to boat
+                    return DropWalkWaitLimit;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Ignores stale timer ids. It unsubscribes when the object is gone, when this component is
         /// destroyed (Unity's null check) or when the active scene is not "Game".
         /// </summary>
@@ -143,9 +198,19 @@
                 return;
             }
 
-            // Only the idle state times out. Every other state restarts a 12-second timer.
+            // Only the idle state times out with a Fail. Every other state restarts a 12-second
+            // timer until the limit of the step, if it has one, is used up.
             if (_markerForSequence != 0)
             {
+                if (IsStalled())
+                {
+                    // Ends the step like a finished animation. DoAction1 also starts the next
+                    // timer, so none is started here.
+                    DoAction1();
+                    return;
+                }
+
+                _busyWaits++;
                 _timerId = _gameTimer.Start(12f, true);
                 return;
             }
